In the script tests, the same setup and the same measurement are written out again and again by hand. Each test that needs something to face or follow creates a bare object and then positions it in a separate step. The LookAt tests also work out the facing direction inline with the same rotation expression four times. That noise hides what each test checks and makes the setup easy to get subtly wrong. The tests should read as intent: a target at a given place, and the direction a script faces. Every existing assertion and expected value must stay exactly as it is.

The test class already has three private helpers that carry shared setup. AssertNear compares vectors component by component to three places, MainCamera sets the static screen size and installs a main camera at a position, and Marker builds a ScreenEdgeMarker with a camera and a target and sends it Start. Everything else is spelled out in each test. Three places build a target the same way: they create a new GameObject, take its transform into a script field, and then set that field's position in a second statement. The two LookAt tests do this with `look.target`, both at (10,3,0), and the Marker helper does it with `marker.target` at whatever position the ScreenEdgeMarker test passes in.

The LookAt tests also repeat the expression `look.transform.rotation * Vector3.forward` in every assertion, four times across two tests. The expression is correct, but a reader has to decode it each time to see that it means "the direction the object now faces". That is the one quantity those tests care about. Because it is repeated, it is also the kind of line where a stray edit, such as multiplying by Vector3.right in one copy, would slip past review.

I want two small helpers next to MainCamera, in the same style with a summary comment. The first, Target, takes a Vector3, creates a bare GameObject, sets its transform's position and returns the Transform. The second, Facing, takes a Transform and returns its rotation applied to Vector3.forward. Each test then says `look.target = Target(new Vector3(10f, 3f, 0f));` and `AssertNear(..., Facing(look.transform))`, which reads the way the surrounding comments already describe the scenario.

I considered a few alternatives. One was a helper that starts a LookAt with its target already placed. But the second LookAt test deliberately runs LateUpdate with no target first and only assigns one afterwards, so a combined helper would either not fit that test or would need a flag. That is more machinery than the duplication justifies. Another was a shared helper for sending messages without arguments, since `gameObject.SendMessage("Update")` and `"LateUpdate"` also recur. I am leaving that alone. The helper would need a parameter type for "any script", and this file names one, MonoBehaviour, only in its header comment. I would be guessing at the shape of the engine types rather than using what the file already uses. Transform, Vector3 and GameObject, by contrast, all appear here already.

Facing takes a Transform rather than a LookAt. Only the LookAt tests use it today, but nothing in it depends on LookAt, and `look.transform` is already a Transform in these lines. Taking the Transform keeps the helper honest about what it reads. I keep the name short and descriptive, in line with MainCamera and Marker.

Behaviour has to stay identical. Today the target setup assigns a fresh transform to the field and then sets `look.target.position`. With Target, the position is set on the fresh transform first, and the same transform object is then assigned to the field. Either way, the field ends up holding a new object's transform at the requested position, and nothing runs between the two steps. These tests assign `target` directly as a field, and no message is sent in between. So, as far as I can tell, no script observes the order. The Marker helper keeps its order of steps: cameraToUse is still set from MainCamera before the target, and Start is still sent last.

As a concrete check, take the smooth LookAt test. Before, two lines leave `look.target` as a transform at (10,3,0). After, `Target(new Vector3(10f, 3f, 0f))` returns a transform at (10,3,0), and the field holds it, so the state is the same. After the first LateUpdate with deltaTime 0.1 and damping 5, the rotation is the halfway turn the comment describes, and both the old expression and Facing give (0.7071, 0, 0.7071) from it. After the second LateUpdate with deltaTime 1, both give (1, 0, 0). In the no-smooth test, before any target exists the rotation is identity, so Facing gives (0, 0, 1), which equals Vector3.forward as the first assertion expects.

For the ScreenEdgeMarker tests, Marker(new Vector3(0f, 0f, 10f)) still gives a target at depth 10 straight ahead of a camera at the origin. Marker(new Vector3(100f, 0f, -10f)) still gives one behind and to the right. Every expected viewport position in those tests rests on where the target and the camera stand and on how many Updates run, so they are untouched.

The comments also need checking, since I must not leave any that the change makes false. The remarks about the target at (10,3,0), the halfway turn, and y staying at 0 despite the height of 3 all remain accurate. The values they describe are still written out at the call site. In Marker, the comment that Start is sent explicitly before any Update stays true, because that line is not touched. The new helpers get their own summary comments in the file's manner: Target describes a bare object for scripts that follow or face something, and Facing describes the direction the LookAt tests compare.

No assertion is removed, loosened or reworded. Every AssertNear keeps its expected vector exactly, and the tolerance still comes from AssertNear's three places. The only difference at each assertion is how the actual value is computed, and that is the same expression moved into a named method. The CalcSpeed, ClampRadius, Loading and Screenshot tests do not build targets or measure facing, so they stay as they are. Folding their unrelated setup into helpers would serve a different purpose.

Nothing outside this test class calls these private methods, and the test method names stay unchanged, so test discovery and any filters that select tests by name behave as before. The new helpers are private and static, like AssertNear, MainCamera and Marker, so they add nothing to the class's surface. What a run of these tests should pin down is exactly what it pins down now: the smooth turn reaches 45 degrees and then faces the target, the unsmoothed turn faces the target at once, and with no target nothing turns. The marker also follows its target and keeps to the border and in front of the camera.

@@ -30,6 +30,23 @@
 		return camera;
 	}
 
+	/// <summary>
+	/// A bare object standing at the given position, for scripts that follow or face a target.
+	/// </summary>
+	private static Transform Target(Vector3 position) {
+		Transform target = new GameObject().transform;
+		target.position = position;
+		return target;
+	}
+
+	/// <summary>
+	/// The direction an object faces after its script has turned it, which is what the LookAt
+	/// tests compare.
+	/// </summary>
+	private static Vector3 Facing(Transform transform) {
+		return transform.rotation * Vector3.forward;
+	}
+
 	[Fact]
 	public void CalcSpeedSetsTheSpeedOnBothPiecesOfTheCurve() {
 		CalculateSpeed speed = Scene.Start<CalculateSpeed>();
@@ -58,8 +75,7 @@
 	[Fact]
 	public void LookAtTurnsSmoothlyTowardTheTarget() {
 		LookAt look = Scene.Start<LookAt>();
-		look.target = new GameObject().transform;
-		look.target.position = new Vector3(10f, 3f, 0f);
+		look.target = Target(new Vector3(10f, 3f, 0f));
 		look.damping = 5f;
 
 		// Target is at (10,3,0). The first step is expected halfway from forward to right (45°),
@@ -68,10 +84,10 @@
 		Time.deltaTime = 0.1f;
 		look.gameObject.SendMessage("LateUpdate");
 		// y stays 0 although the target is at height 3, so only a horizontal turn is expected.
-		AssertNear(new Vector3(0.7071f, 0f, 0.7071f), look.transform.rotation * Vector3.forward);
+		AssertNear(new Vector3(0.7071f, 0f, 0.7071f), Facing(look.transform));
 		Time.deltaTime = 1f;
 		look.gameObject.SendMessage("LateUpdate");
-		AssertNear(new Vector3(1f, 0f, 0f), look.transform.rotation * Vector3.forward);
+		AssertNear(new Vector3(1f, 0f, 0f), Facing(look.transform));
 	}
 
 	[Fact]
@@ -80,12 +96,11 @@
 		look.smooth = false;
 		// With no target, LateUpdate leaves the rotation facing forward.
 		look.gameObject.SendMessage("LateUpdate");
-		AssertNear(Vector3.forward, look.transform.rotation * Vector3.forward);
+		AssertNear(Vector3.forward, Facing(look.transform));
 
-		look.target = new GameObject().transform;
-		look.target.position = new Vector3(10f, 3f, 0f);
+		look.target = Target(new Vector3(10f, 3f, 0f));
 		look.gameObject.SendMessage("LateUpdate");
-		AssertNear(new Vector3(1f, 0f, 0f), look.transform.rotation * Vector3.forward);
+		AssertNear(new Vector3(1f, 0f, 0f), Facing(look.transform));
 	}
 
 	[Fact]
@@ -108,8 +123,7 @@
 		GameObject go = new GameObject();
 		ScreenEdgeMarker marker = go.AddComponent<ScreenEdgeMarker>();
 		marker.cameraToUse = MainCamera(new Vector3(0f, 0f, 0f));
-		marker.target = new GameObject().transform;
-		marker.target.position = targetPosition;
+		marker.target = Target(targetPosition);
 		// Start is sent explicitly before any Update.
 		go.SendMessage("Start");
 		return marker;
